In the combat item menu, consumables that the current encounter forbids, such as revives in an online battle or a retreat item when retreating is not allowed, sit disabled in the middle of the usable ones. Hovering one can still preview its action as if it could be used. Players should see what they can use first, with the forbidden items still listed but grouped at the end. Hovering a forbidden item should show its tooltip but no action preview. Which items are forbidden must not change, and each group should keep its inventory order.

Open fills the menu in a single pass over CombatConsumables. Each consumable is added to MenuList first, and only afterwards does the loop work out whether it has to be disabled. By the time that answer is known the entry already has its position, so a blocked item stays wherever the inventory happens to hold it. The player has to read past greyed entries to reach the usable ones, in a menu opened in the middle of a fight.

The hover handler has a related gap. It opens the tooltip and then asks only whether EffectAction is set before calling PreviewAction. It does not consider whether the item is allowed in this encounter. A revive in an online battle has an effect action, so hovering it previews something the player cannot do. This assumes MenuList reports hovers for disabled entries, which it probably does but which I still have to check in the running game. If it does not, the extra condition does no harm.

Both problems come from the same cause: the rule for what is allowed exists only as a series of SetDisabled calls inside the loop. Nothing else can ask the question. I want it as one yes or no answer, which I call IsUsable, that Open uses before adding an entry and the hover handler uses before previewing. Then the greyed look and the preview follow the same rule.

The rule itself has to come across exactly. Today the retreat check runs last and sets the disabled state outright, so for an item with RetreatItem set the final state depends on CanRetreat alone, whatever the revive checks decided before. I therefore answer the retreat case first and return CanRetreat directly. Everything that is neither a retreat item nor a revive is usable, as now. A revive is refused in an online battle, and in Infinity Arena it is refused once ReviveItemsUsed has reached MaxReviveItems. The present comparison is greater or equal, so the usable form is strictly less.

Take an online battle with a potion, a revive and a bomb in that inventory order. The present loop shows potion, revive, bomb, with the revive disabled between two usable entries. The new one shows potion, bomb, revive, with only the revive disabled. Hovering the revive today passes its BaseAction to PreviewAction. Afterwards the condition is false, and it takes the same path as an item with no effect action, while the tooltip still opens because that call sits before the condition.

For the arena limit, take MaxReviveItems of 2. With ReviveItemsUsed at 1 the revive is enabled today and stays in its place among the usable items. With ReviveItemsUsed at 2 it is disabled today, since 2 is not below the limit, and it now moves to the end as well. A retreat item in an encounter where CanRetreat is false behaves the same way: it is disabled under both versions, but it no longer interrupts the usable entries.

For the ordering I go through the inventory once, add usable items straight away and hold the others in a local list that is added afterwards. Sorting the inventory collection itself would be wrong, because it belongs to the player and other screens probably rely on its order. A List sort is not guaranteed to be stable either, so items within a group could swap places. The two-step fill keeps inventory order inside each group without any comparison, and it needs only the generic collections import.

Hiding the blocked items would be simpler still, but it would make a revive seem to have vanished from the inventory. Keeping them listed and greyed, with a working tooltip, tells the player that the item is still owned. I also considered remembering the blocked entries from Open for the hover handler to look up. That would add state to keep in step with the list, whereas evaluating the rule again is only a few property reads and a component lookup.

The edge cases are quiet. With no consumables neither loop adds anything, and the menu opens as it does now. If every item is blocked, they all appear disabled in inventory order, exactly as today. If nothing is blocked, the second loop does nothing and the order is unchanged. CombatUIController holds this menu as its public ItemMenu field, and Open keeps its signature, so nothing there has to change. The one thing a caller would notice is the order of the entries.

A test should pin down the mixed inventory above in an online battle, checking both order and disabled state, and the arena limit with ReviveItemsUsed one below and exactly at MaxReviveItems. It should also cover a retreat item with CanRetreat true and false. For hovering, it should check that a usable item with an effect action is still previewed, and that a blocked one opens its tooltip without its action being previewed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -41,35 +42,29 @@
 
 
     /// <summary>
-    /// Show the item menu
+    /// Show the item menu, usable items first and unusable ones (disabled) at the end
     /// </summary>
     public void Open()
     {
         IsOpen = true;
         MenuList.Clear();
+        List<InventoryItem> unusableItems = new List<InventoryItem>();
         foreach (InventoryItem consumable in PlayerController.Instance.Inventory.CombatConsumables)
         {
-            MenuListItem item = MenuList.AddDisplayable(consumable);
-            item.SetDisabled(false);
+            if (IsUsable(consumable))
+            {
+                MenuList.AddDisplayable(consumable).SetDisabled(false);
+            }
+            else
+            {
+                unusableItems.Add(consumable);
+            }
+        }
 
-            // Disable in Infinity Arena
-            bool isRevive = consumable.CombatConsumable != null && consumable.CombatConsumable.EffectAction != null && consumable.CombatConsumable.EffectAction.GetComponent<ActionRevive>() != null;
-            if (CombatController.Instance.CurrentEncounter.IsInfinityArena && isRevive)
-            {
-                if (CombatController.Instance.InfinityArenaNPC.ReviveItemsUsed >= CombatController.Instance.InfinityArenaNPC.MaxReviveItems)
-                {
-                    item.SetDisabled(true);
-                }
-            }
-
-            if (CombatController.Instance.CurrentEncounter.IsOnlineBattle && isRevive) {
-                item.SetDisabled(true);
-            }
-
-            if ((consumable.Item as CombatConsumable).RetreatItem)
-            {
-                item.SetDisabled(!CombatController.Instance.CurrentEncounter.CanRetreat);
-            }
+        // Unusable items stay visible, but below everything that can be used
+        foreach (InventoryItem consumable in unusableItems)
+        {
+            MenuList.AddDisplayable(consumable).SetDisabled(true);
         }
 
         MenuList.Open();
@@ -82,6 +77,35 @@
         // Setup Ui size
         Background.dimensions = MenuList.TotalSize + BorderSize;
         Header.dimensions = new Vector2(Background.dimensions.x - 2 * 3, Header.dimensions.y);
+    }
+
+
+    /// <summary>
+    /// Check if the current encounter allows a consumable to be used
+    /// </summary>
+    /// <param name="consumable">The consumable to check</param>
+    /// <returns>True if the consumable can be used</returns>
+    protected bool IsUsable(InventoryItem consumable)
+    {
+        // Retreat items only depend on the encounter
+        if ((consumable.Item as CombatConsumable).RetreatItem)
+        {
+            return CombatController.Instance.CurrentEncounter.CanRetreat;
+        }
+
+        bool isRevive = consumable.CombatConsumable != null && consumable.CombatConsumable.EffectAction != null && consumable.CombatConsumable.EffectAction.GetComponent<ActionRevive>() != null;
+        if (!isRevive)
+        {
+            return true;
+        }
+
+        // Revives are forbidden in online battles and limited in Infinity Arena
+        if (CombatController.Instance.CurrentEncounter.IsOnlineBattle)
+        {
+            return false;
+        }
+        return !CombatController.Instance.CurrentEncounter.IsInfinityArena
+            || CombatController.Instance.InfinityArenaNPC.ReviveItemsUsed < CombatController.Instance.InfinityArenaNPC.MaxReviveItems;
     }
 
 
@@ -115,8 +139,8 @@
     {
         CombatUIController.Instance.ItemTooltip.Open(((InventoryItem)item.Displayable).Item);
 
-        // Preview action
-        if (((InventoryItem)item.Displayable).CombatConsumable.EffectAction != null)
+        // Preview action, but only if the item can be used in this encounter
+        if (((InventoryItem)item.Displayable).CombatConsumable.EffectAction != null && IsUsable((InventoryItem)item.Displayable))
         {
             CombatController.Instance.PreviewAction(((InventoryItem)item.Displayable).CombatConsumable.EffectAction.GetComponent<BaseAction>());
         }
